The rotation follower test only checks a parent that never moves after its first frame. It never shows that the unit follows when the parent turns again later, or that it returns to its own 5 when the parent goes back to initRotation. Both cases should be covered.

The test sets the parent's Y to 30 against an `initRotation` of 10 and runs two `Update` frames. Both frames expect the unit's Z to be 25, its own 5 plus the parent's 20-degree turn. The loop's comment says the parent does not move between frames. So the test shows the follower gives a stable answer, but not that it reacts to a new parent rotation. A follower that computed its offset once and cached it would still pass.

I want to turn the parent to a new Y after the steady frames, send one more `Update`, and check the new Z. The obvious values are worth checking separately. A further turn to 50 should give 5 + (50 − 10) = 45. Going back to 10, the `initRotation` itself, should give the unit's own 5, since there is no turn to add. I make the test a `[Theory]` with `InlineData` rows for these two pairs rather than writing two copies of the setup, matching how the death particle test already takes its cases. The existing steady-frame loop stays as it is, so nothing it checks gets weaker.

Today the only assertion is 25 on both frames. With the change, each run still asserts 25 twice and then asserts the value for its row after the turn: 45 for a parent at 50, and 5 for a parent at 10. I avoid a parent turn more than 5 below `initRotation`, because that gives a negative sum. `eulerAngles` would report it as a wrapped value near 360, and then the test would depend on wrapping rather than on following. The parent is set the same way as at the start, through `Quaternion.Euler` on the Y axis, and the result is read the same way from `unit.rotation.eulerAngles.z`. The exact float comparison is no riskier than the existing 25f check.

The comment above the first rotation still holds for the first frames. I add a short comment that explains the turned cases and their arithmetic. No helper or other test is touched.

@@ -145,8 +145,12 @@
         enemy.SendMessage("Update");
     }
 
-    [Fact]
-    public void RotationFollowerHoldsUnitAtItsInitRotationPlusParentChange()
+    [Theory]
+    // After the steady frames the parent turns to turnedY: at 50 it has turned 40 from
+    // initRotation, giving 5 + 40 = 45, and back at 10 it has not turned, giving the unit's own 5.
+    [InlineData(50f, 45f)]
+    [InlineData(10f, 5f)]
+    public void RotationFollowerHoldsUnitAtItsInitRotationPlusParentChange(float turnedY, float turnedZ)
     {
         GameObject parent = new GameObject();
         // The parent's Y is 30 against an initRotation of 10, so it has turned 20, and the unit's
@@ -164,6 +168,11 @@
             parent.SendMessage("Update");
             Assert.Equal(25f, unit.rotation.eulerAngles.z);
         }
+
+        // The parent now turns, so the next frame must follow the new rotation and not keep 25.
+        parent.transform.rotation = Quaternion.Euler(new Vector3(0, turnedY, 0));
+        parent.SendMessage("Update");
+        Assert.Equal(turnedZ, unit.rotation.eulerAngles.z);
     }
 
     [Theory]
